There is no way to get a readable label for the signed-in user that holds up when the personal name is unknown. The full name is empty or a generic "unknown" text even when the user name is filled in. Callers should be able to ask for one label that uses the full name, then the user name, then the "unknown" text, optionally showing the user name after the full name. The existing full name result must not change. Forgetting a user must also drop their first and last name, so the next user is never labelled with them.

The class holds two kinds of identity text. `FirstName` and `LastName` start as empty strings and are combined by `GetFullName`, while `UserName` is a plain public field. `GetFullName` works only from the first two. When both are empty it gives an empty string, or the `Unknown_Neutrum` resource if the caller passes true. A user whose personal name is not filled in therefore comes out as nobody or as unknown, although the object may know exactly which account is in use.

The second half of the problem is in `Forget`. It sets `URL` and `UserName` to null, but its own comment says that it leaves `FirstName` and `LastName` alone. With `GetFullName` by itself that is already awkward, because the name of the forgotten person survives. For a label that can combine both sources it is worse: once another `UserName` is assigned to the same object, the old personal name would stand next to the new account. So the label and the reset belong together.

I add `GetDisplayName` as a separate method and do not give `GetFullName` the fallback. A caller of `GetFullName` probably expects a person's name, for instance to put it in a form or a document, and an account name there would be wrong. An empty result is also a useful signal that no name is known. Keeping the two apart leaves the signature and the results of `GetFullName` as they are, and I only note in its comment that the user name is never considered.

The order is full name, user name, unknown text. The optional `bAppendUserName` puts the user name in parentheses after the full name, which helps when two accounts belong to people with the same name. It is false by default, so the plain call gives the short form. If the full name and the user name are the same text apart from letter case, I do not append it, since "Smith (smith)" says nothing more than "Smith". The comparison is ordinal, so it does not depend on the current culture.

Take `FirstName` "", `LastName` "" and `UserName` "ab". Today `GetFullName()` gives "" and `GetFullName(true)` gives the unknown resource, and both still do. `GetDisplayName()` gives "ab". With `FirstName` "A" and `LastName` "B" as well, it gives "A B", and `GetDisplayName(true)` gives "A B (ab)". If `UserName` is null or empty, the method hands over to `GetFullName(true)`, so it returns "A B" without empty parentheses, or the unknown text when there is no name either.

Now take the same object after `Forget(false)`. At present `UserName` is null but `FirstName` is still "A" and `LastName` still "B", so `GetFullName()` returns "A B" for a user who is gone. With the reset, both are empty strings again, the same values the fields start with, so `GetFullName()` returns "" and `GetDisplayName()` returns the unknown text. I use empty strings and not null because the fields are public, and a reader that never saw null there should not start seeing it.

That reset is the one change that existing callers can notice. Code that fills in the names and only then calls `Forget` on the same object would lose them; it is more likely that names are set after a new login, but this has to be checked. A caller that swaps in another login without calling `Forget` first also remains responsible for updating the names, since the label simply reads the current fields. `UserName` itself keeps its meaning, which matters because the web request setup uses it as the account identification. The comments that say `Forget` keeps the names become false, so they change too.

A test should pin the three steps of the order, the parenthesised form, and the case where the full name equals the user name in different letter case. It should also set all three fields, call `Forget(false)`, and check that both names are empty strings. A final case assigns only a new `UserName` afterwards and expects exactly that text, even with `bAppendUserName` true, which proves that nothing of the previous user is left in the label.

@@ -214,6 +214,11 @@
         /// may overwrite it, including with null.
         /// </summary>
         public string URL;
+
+        /// <summary>
+        /// Account name used for signing in. GetDisplayName falls back to it when neither FirstName
+        /// nor LastName is known.
+        /// </summary>
         public string UserName;
 
         /// <summary>
@@ -301,7 +306,8 @@
         public string SigImagePath;
 
         /// <summary>
-        /// GetFullName combines these two. Forget leaves them unchanged.
+        /// GetFullName combines these two, and GetDisplayName builds on that result. Forget sets
+        /// both back to empty strings.
         /// </summary>
         public string FirstName = "";
         public string LastName = "";
@@ -515,13 +521,15 @@
         public void Forget(bool RemoveFromRegistry)
         {
             // Besides the identity fields, this resets subscription, plan, LansaTro, remote
-            // signing, HSM and FFAuth state. It leaves LoadedFromHKLM, IsSofaLogin, FirstName,
-            // LastName, AccStatus and SigImagePath unchanged.
+            // signing, HSM and FFAuth state. It leaves LoadedFromHKLM, IsSofaLogin, AccStatus and
+            // SigImagePath unchanged.
             Logger.Log("Forgetting user...", Logger.Verbosity.DEFAULT);
             Logger.Indent(1);
 
             Type = LoginType.Login602ID;
             URL = UserName = null;
+            // Otherwise the next user would be labelled with the name of the previous one.
+            FirstName = LastName = "";
             Password = null;
             Remember = false;
             LoginSkipped = false;
@@ -571,9 +579,37 @@
         }
 
         /// <summary>
+        /// Label of the user for display. The full name is preferred, then the user name, then the
+        /// Unknown_Neutrum resource. For example, FirstName "A", LastName "B" and UserName "ab"
+        /// give "A B", or "A B (ab)" when bAppendUserName is true. With both names empty the
+        /// result is "ab".
+        /// </summary>
+        public string GetDisplayName(bool bAppendUserName = false)
+        {
+            if (string.IsNullOrEmpty(UserName))
+            {
+                return GetFullName(true);
+            }
+
+            string fullName = GetFullName();
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return UserName;
+            }
+
+            // The user name is not repeated when it is the same text as the full name.
+            if (bAppendUserName && !string.Equals(fullName, UserName, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullName + " (" + UserName + ")";
+            }
+
+            return fullName;
+        }
+
+        /// <summary>
         /// For example, FirstName "A" and LastName "B" give "A B". Only LastName "B" gives "B".
         /// Both empty give "", or the Unknown_Neutrum resource when bReturnUnknownWhenEmpty is
-        /// true.
+        /// true. UserName is never considered here, see GetDisplayName for that.
         /// </summary>
         public string GetFullName(bool bReturnUnknownWhenEmpty = false)
         {
